Serialising a statement transaction with its parents is all or nothing. Asking for parent rows nests both the statement and the party's bank account, and each can cost a database query. Code that already holds the statement, or only wants one of the two, has to take both or fall back to bare foreign keys for both. Let callers of the parameter text and the JSON-safe text choose which parent is nested; the one not chosen should appear as its plain key and not be loaded. Existing calls must produce exactly the text they produce today.

The parameter text of a transaction row has two places where a parent can appear: the statement the row belongs to, and the bank account of the other party. Both are steered by the same boolean, withParents. When it is true, each foreign key that is present is replaced by a prefix such as "WsHeritageAccountStmt/p?" followed by the parent's own parameters. When it is false, each is written as a plain key. There is no setting in between.

That coupling is awkward for this row in particular, because its two parents answer different questions. The statement is the container, and code that walks the transactions of one statement probably has it in hand already. The party account says who was on the other side. Someone who wants the second gets the first repeated in every row, and someone who wants the first pays for the second. The summary on the method says that nesting reads the lazy parent properties and can query the database, so the unwanted parent is possible extra work as well as extra text.

Take a row with EntryID 5, WsHeritageAccountStmtFK 7 and TransPartyBankAccountFK 12. Today, passing true gives a text that starts "?EntryID=5&WsHeritageAccountStmt/p?" and carries the statement's parameters, and later has "CustomerBankAccount/p?" with the account's parameters. Passing false gives "WsHeritageAccountStmtFK=7&" and "TransPartyBankAccountFK=12&". If I choose only the statement, the first part is the nested statement as before, while the later part becomes "TransPartyBankAccountFK=12&". Choosing only the account gives the mirror image: "WsHeritageAccountStmtFK=7&" early on and the nested account later.

I represent the choice as a small flags enum nested in the class, ParentRows, with None, Statement, PartyBankAccount and Both. A second boolean parameter is the obvious alternative, but a call such as ToStringJson(true, false) tells a reader nothing about which parent is which, and it leaves the question of what withParents means when the two values disagree. Named values read correctly at the call site, and Both is simply the two flags combined, so there are no contradictory states to define.

The boolean methods stay, with their names and their defaults. ToStringJson still defaults to true and ToStringUrlParameters still defaults to false. Each now translates its boolean to Both or None and hands over to the form that takes ParentRows, so there is one body that builds the text and one chain of replacements that makes it fit for a JSON string. Duplicating either would invite the two forms to drift apart.

Overload resolution needs a moment's care. The new forms take a required argument, so a call with no argument can only bind to the boolean form with its default. A call that passes a bool also binds there, since a bool does not convert to an enum. Nothing that compiles as an ordinary call today becomes ambiguous. The exception would be code that looks either method up by name alone through reflection, which would now find two; I consider that unlikely, but it is worth a search before merging.

Inside the builder, each foreign key tests its own flag instead of the shared boolean. The tests that come first do not move. A statement key below 1 is still left out entirely, whatever the caller asks for, and so is a party account key that is null. Asking for a parent the row does not have is therefore harmless and yields no text for it, just as it does now with withParents set.

What a nested parent does with its own parents also has to be settled. The present lines pass withParents on, and in the nesting branch that value can only be true. I pass true there explicitly, so a chosen parent is written exactly as it is today, including whatever it nests in turn. Passing ParentRows down is not an option, because the flags name the parents of this class and mean nothing to the statement or the account. It does mean the choice covers only the first level: the account is not kept out of the text if the statement itself happens to nest one, which I have to leave to that class.

The conditional operator evaluates only the branch it takes, so an unchosen parent's property is never touched. That is what saves the query, and there is no need to alter the loading side. It also helps when a key points at nothing: the party account test is HasValue, so a key of 0 counts as present, and nesting it probably ends in a null reference when no such account exists. With only the statement chosen, that row writes "TransPartyBankAccountFK=0&" and never asks for the account. Choosing the account still behaves as it does at present, and I am not altering that here.

The JSON-safe form deserves the same choice, because it is the one that includes parents by default and so the one where the extra parent is easiest to pick up unnoticed. Its replacements are the same for every choice: the caret, the encoded question mark, the braces and the double quotes are handled as they are now, over a text that merely has fewer nested parts.

Nothing changes for the columns, the stored procedure commands or the separators. The opening comment of the source describes parents as something that can be nested, so I make it say that either one or both can be.

A test should first pin compatibility: for a row with both keys set, true must equal Both and false must equal None, for both methods. Then, with keys 7 and 12, Statement alone must contain "TransPartyBankAccountFK=12&" and lack "CustomerBankAccount/p?" at this level, and PartyBankAccount alone must contain "WsHeritageAccountStmtFK=7&". A row with a statement key of 0 and a null account key should give the same text for all four values. Those last comparisons need no database, since no parent is ever read.

@@ -4,8 +4,8 @@
  * a paged list, or a first, last, previous or next row relative to an id. Each of these passes the
  * same table name and the user and session values read from MyCode.Utils. The instance side keeps
  * each column in a private field behind a plain property. It serialises the row to query-string
- * text, in which parent rows can be nested, and it loads the two parent rows lazily by their
- * foreign keys.
+ * text, in which either parent row, or both, can be nested, and it loads the two parent rows lazily
+ * by their foreign keys.
  */
 using System.Linq;
 using System;
@@ -35,6 +35,31 @@
 
         public string _SelectSQL { get { return ""; } }
 
+        /// <summary>
+        /// Names the parent rows to nest in the serialised text. The values are flags, and they
+        /// apply to the parents of this row only, not to the parents of a nested row.
+        /// </summary>
+        [Flags]
+        public enum ParentRows
+        {
+            /// <summary>
+            /// Both foreign keys are written as plain values.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Nests the statement that WsHeritageAccountStmtFK points to.
+            /// </summary>
+            Statement = 1,
+
+            /// <summary>
+            /// Nests the bank account that TransPartyBankAccountFK points to.
+            /// </summary>
+            PartyBankAccount = 2,
+
+            Both = Statement | PartyBankAccount
+        }
+
 #pragma warning disable
         /// <summary>
         /// Static, so one assignment changes the procedure name for every command built by this
@@ -200,7 +225,16 @@
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents).Replace("^", "%5E").Replace("%3F", "?").Replace("{", "%7B").Replace("}", "%7D").Replace("\"", "\\\"");
+            return ToStringJson(withParents ? ParentRows.Both : ParentRows.None);
+        }
+
+        /// <summary>
+        /// Escapes the text in the same way, but nests only the parent rows named in parents. The
+        /// other parent is written as its foreign key and is not loaded.
+        /// </summary>
+        public string ToStringJson(ParentRows parents)
+        {
+            return ToStringUrlParameters(parents).Replace("^", "%5E").Replace("%3F", "?").Replace("{", "%7B").Replace("}", "%7D").Replace("\"", "\\\"");
         }
 
         /// <summary>
@@ -213,12 +247,23 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
+            return ToStringUrlParameters(withParents ? ParentRows.Both : ParentRows.None);
+        }
+
+        /// <summary>
+        /// Writes the same columns in the same order, but nests only the parent rows named in
+        /// parents. A parent that is not named is written as its foreign key, and its lazy property
+        /// is not read, so it costs no query. A nested parent is always written with its own
+        /// parents. A missing foreign key is left out even when its parent is named.
+        /// </summary>
+        public string ToStringUrlParameters(ParentRows parents)
+        {
             // For example, with EntryID 5 and Debit null the text starts "?EntryID=5&", and the
             // Debit part becomes "Debit= ".
             return "?"
             + (EntryID < 1 ? "EntryID= " : ("EntryID=" + EntryID.ToString() + "&"))
-            + (WsHeritageAccountStmtFK < 1 ? "" : (withParents ?
-                ("WsHeritageAccountStmt/p?" + WsHeritageAccountStmtWsHeritageAccountStmtFK.ToStringUrlParameters(withParents) + "&") :
+            + (WsHeritageAccountStmtFK < 1 ? "" : (parents.HasFlag(ParentRows.Statement) ?
+                ("WsHeritageAccountStmt/p?" + WsHeritageAccountStmtWsHeritageAccountStmtFK.ToStringUrlParameters(true) + "&") :
                 ("WsHeritageAccountStmtFK=" + WsHeritageAccountStmtFK.ToString() + "&")))
             + (string.IsNullOrEmpty(TransactionId) ? "TransactionId= " : ("TransactionId=" + TransactionId + "&"))
             + (!Debit.HasValue ? "Debit= " : ("Debit=" + Debit.ToString() + "&"))
@@ -239,8 +284,8 @@
             + "SysRowVersion=" + SysRowVersion.ToString() + "&"
             + (string.IsNullOrEmpty(SysRef) ? "SysRef= " : ("SysRef=" + SysRef + "&"))
             + (string.IsNullOrEmpty(BankUniqueID) ? "BankUniqueID= " : ("BankUniqueID=" + BankUniqueID + "&"))
-            + (!TransPartyBankAccountFK.HasValue ? "" : (withParents ?
-                ("CustomerBankAccount/p?" + CustomerBankAccountTransPartyBankAccountFK.ToStringUrlParameters(withParents) + "&") :
+            + (!TransPartyBankAccountFK.HasValue ? "" : (parents.HasFlag(ParentRows.PartyBankAccount) ?
+                ("CustomerBankAccount/p?" + CustomerBankAccountTransPartyBankAccountFK.ToStringUrlParameters(true) + "&") :
                 ("TransPartyBankAccountFK=" + TransPartyBankAccountFK.ToString() + "&")))
             + (!CrTranBalance.HasValue ? "CrTranBalance= " : ("CrTranBalance=" + CrTranBalance.ToString() + "&"))
             + ""
